The effigy camera's field of view does not travel with its pose. During a blend it races ahead of position and rotation, at a pace that depends on frame rate. Moves between OptionControl's goals end with the view visibly popping narrow. SnapTo jumps the pose but leaves the old field of view to drift in afterwards.

Make field of view a full part of each blend, in step with the pose. Goal moves should still widen to 65 midway and settle at 35, but smoothly at both ends. SnapTo should take the target's field of view immediately. Resting views must stay as they are.

The camera blends three things toward its goal: position, rotation and field of view. The first two are done properly. When the goal changes, `_oldPosition` and `_oldRotation` are stored, and each frame interpolates from those fixed starts to the goal by `_followLerp`. Field of view gets no stored start. Both branches of `LateUpdate` interpolate from `GetComponent<Camera>().fieldOfView`, which is whatever the previous frame left behind, by the same growing factor. The interpolation therefore compounds.

Some numbers show the size of it. Say the camera sits at 50 and blends to a target whose `fov` is 30, and three successive frames have factors 0.2, 0.38 and 0.542. Under the present line the first frame gives 46, the second takes 38 percent of the remaining 16 and gives 39.92, and the third gives about 34.54. The pose is 54 percent of the way there, while the lens has covered about 77 percent of its distance. Interpolating from a stored 50 gives 46, 42.4 and 39.16, which matches the pose on every frame.

The same compounding makes the result depend on how many frames are drawn. If the 0.2 frame never happens and the first one drawn has factor 0.38, the present line gives 42.4 instead of 39.92, although the blend is at the same point. With a fixed start the answer at 0.38 is 42.4 whichever frames came before it. Any small frame-rate dependence in the factor itself would still be there, but pose and lens would share it, so they could not drift apart.

The branch that follows `tempGoalPos` has a second problem. Its inner curve raises the distance from the nearer end of the blend, scaled to reach 1 at the middle, to the power 0.33, which is extremely steep near both ends. At factor 0.99 the curve is still about 43, and the outer interpolation is nearly all curve by then, so the camera shows roughly 43 degrees. At factor 1 it shows 35. About eight degrees vanish between those two points, which reads as a pop just as the move comes to rest.

At the start of such a move the steepness is hidden today, because the outer interpolation has almost no weight while the factor is small. That matters for the repair. If I only swapped in a stored start and kept the 0.33 power as the widening weight, the hidden jump would surface: from a start of 35, a factor of about 0.033 would already give about 47. So the curve has to change along with the starting value.

I want the shape to hit three points: the stored value at factor 0, 65 at 0.5 and 35 at 1. I get that in two steps. First I interpolate from the stored value to 35 by `_followLerp`, then I pull the result toward 65 with a weight of `Mathf.Sin(Mathf.PI * _followLerp)`. The sine is zero at both ends and one in the middle, and its slope is finite everywhere. Starting from 50, factor 0.5 gives 65 and factor 0.99 gives about 36.1, so only about one degree is left for the last step.

A simpler option would be to keep one interpolation from the stored start to a curve value, as the position does. From a start of 35 that would reach only 50 at the middle, because half the weight would still sit on the start. The pull-back to 65 is clearly deliberate, so I don't want to lose it. Adding a fixed 30 degrees of widening would overshoot instead: from 50 it would peak at 72.5. Interpolating toward 65 keeps the middle exact whatever the starting value.

`SnapTo` is the third gap. It places the camera on the follow target and resets the stored pose, but never touches the lens. The slide show sets `_followTarget` from the current slide and calls `SnapTo`, and the left aileron target is set up with a `fov` of 30. Coming from a view at 50, the camera stands at the aileron at once but still zooms in over the following frames. A snap should arrive with the whole view, so it assigns the target's `fov` before storing the starting values.

I keep the factor at 0 after a snap, as it is now. While the target stays selected, the stored and target fields of view are then equal, so the lens holds still. If the camera is following OptionControl's goal instead, a snap still leaves a blend to run from the snapped view, and that blend now starts from the snapped field of view too.

The same three assignments, two for the pose and one for the factor, stand in `SnapTo` and in both goal-change checks. Adding a fourth in three places invites exactly the omission that caused this, so I move them into one method, `BeginBlend`, that reads the camera as it currently stands. This also covers interruptions. If the goal changes halfway through a move, the field of view reached at that moment becomes the new start, and the first frame of the new blend, at factor 0, shows no jump.

One start-up case needs care. `_tempGoalPos` begins at `Vector3.zero`, so if the first goal is exactly zero, the comparison sees no change and no blend begins. A stored field of view left at its default of 0 would then be used as a start. `Awake` therefore records the camera's current value. The existing defaults for `_oldPosition` and `_oldRotation` I leave alone, since they are not part of this problem. The camera is on the same object before this component is added in the scene setup, so reading it in `Awake` is safe there.

Resting views do not move. At factor 1 the follow branch yields the target's own `fov`, as before. The goal branch yields 35: the first interpolation lands on 35, and the sine of pi is zero up to a rounding error that `Mathf.Lerp` clamps or that is far too small to matter. No public member changes its signature, so callers of `SnapTo` and `_followTarget` compile as they are. What they can notice is the lens arriving with the snap and the different timing during blends.

A test should pin the relationship, not a particular duration. During a blend between two targets, the fraction covered by the field of view should equal the fraction covered by position on every frame. After `SnapTo`, the field of view should equal the target's at once and stay there while the target remains followed. For a goal move, it is worth checking that the value is near 65 around the middle, ends at 35, and takes no large step into the final frame. A goal change in mid-blend should leave the field of view unchanged on the frame where it is noticed.

@@ -1,8 +1,10 @@
 /*
  * Drives a camera that renders only into a render texture, blending its pose and field of view
  * toward a chosen follow target or toward OptionControl's goal and aim points, as OptionControl's
- * ChaseLock flag selects. Each time the goal changes, the pose at that moment is stored and a
- * shared blend factor restarts at 0, then climbs back to 1 over unscaled time.
+ * ChaseLock flag selects. Each time the goal changes, the pose and field of view at that moment
+ * are stored and a shared blend factor restarts at 0, then climbs back to 1 over unscaled time.
+ * Every frame blends from those stored values, never from the previous frame's result, so that
+ * the pose and the field of view stay in step.
  */
 using UnityEngine;
 
@@ -43,15 +45,30 @@
 	private Vector3 _tempGoalPos = Vector3.zero;
 	private Vector3 _oldPosition = Vector3.zero;
 	private Quaternion _oldRotation = Quaternion.identity;
+	private float _oldFov;
+	
+	/// <summary>
+	/// Field of view at rest on OptionControl's goal.
+	/// </summary>
+	private const float _goalFov = 35f;
+	
+	/// <summary>
+	/// Field of view at the middle of a move to OptionControl's goal.
+	/// </summary>
+	private const float _goalMoveFov = 65f;
 	
 	
 	private void Awake() {
 		effigy_camera = this;
+		
+		// A first goal equal to the initial _tempGoalPos starts no blend, so the stored field of
+		// view must be usable before BeginBlend has ever run.
+		_oldFov = GetComponent<Camera>().fieldOfView;
 	}
 	
 	/// <summary>
-	/// Records the target it jumps to, so LateUpdate sees no target change and does not restart a
-	/// blend from the old pose.
+	/// Jumps to the pose and field of view of the current follow target. Records that target, so
+	/// LateUpdate sees no target change and does not restart a blend from the old view.
 	/// </summary>
 	public void SnapTo() {
 		Transform followTarget = _followTargets[(int)_followTarget].transform;
@@ -60,11 +77,35 @@
 			_followTargetTransform = followTarget;
 			transform.position = followTarget.position;
 			transform.rotation = followTarget.rotation;
+			GetComponent<Camera>().fieldOfView = _followTargets[(int)_followTarget].fov;
 			
-			_oldPosition = transform.position;
-			_oldRotation = transform.rotation;
-			_followLerp = 0f;
+			BeginBlend();
 		}
+	}
+	
+	/// <summary>
+	/// Stores the view as it stands now as the start of a new blend. Called in the middle of
+	/// another blend, it continues from the view reached so far.
+	/// </summary>
+	private void BeginBlend() {
+		_oldPosition = transform.position;
+		_oldRotation = transform.rotation;
+		_oldFov = GetComponent<Camera>().fieldOfView;
+		_followLerp = 0f;
+	}
+	
+	/// <summary>
+	/// Field of view for the current point of a move to OptionControl's goal: the stored value at
+	/// the start, _goalMoveFov at the middle and _goalFov at the end.
+	/// </summary>
+	private float GetGoalMoveFov() {
+		float narrowFov = Mathf.Lerp(_oldFov, _goalFov, _followLerp);
+		
+		// The sine is 0 at both ends of the blend and 1 at its middle, without the steep ends that
+		// would make the view jump as a move starts or comes to rest.
+		float widening = Mathf.Sin(Mathf.PI * _followLerp);
+		
+		return Mathf.Lerp(narrowFov, _goalMoveFov, widening);
 	}
 	
 	private void LateUpdate() {
@@ -89,35 +130,28 @@
 			if (followTarget) {
 				if (_followTargetTransform != followTarget) {
 					_followTargetTransform = followTarget;
-					_oldPosition = transform.position;
-					_oldRotation = transform.rotation;
-					_followLerp = 0f;
+					BeginBlend();
 				}
 				
 				transform.position = Vector3.Lerp(_oldPosition, followTarget.position, _followLerp);
 				transform.rotation = Quaternion.Lerp(_oldRotation, followTarget.rotation, _followLerp);
 				
 				float targetFOV = _followTargets[(int)_followTarget].fov;
-				GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, targetFOV, _followLerp);
+				GetComponent<Camera>().fieldOfView = Mathf.Lerp(_oldFov, targetFOV, _followLerp);
 			}
 		}
 		else {
 			
 			if (_tempGoalPos != OptionControl.optioncontrol.tempGoalPos) {
 				_tempGoalPos = OptionControl.optioncontrol.tempGoalPos;
-				_oldPosition = transform.position;
-				_oldRotation = transform.rotation;
-				_followLerp = 0f;
+				BeginBlend();
 			}
 			
 			transform.position = Vector3.Lerp(_oldPosition, OptionControl.optioncontrol.tempGoalPos, _followLerp);
 			transform.LookAt(OptionControl.optioncontrol.tempAimPos, Vector3.up);
 			transform.rotation = Quaternion.Lerp(_oldRotation, transform.rotation, _followLerp);
 			
-			// The inner curve gives 35 at both ends of a blend and 65 at its middle: with
-			// _followLerp 0.5, the difference from 0.5 is 0, InverseLerp returns 1 and the curve
-			// gives 65; at 0 or 1 it gives 35.
-			GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, Mathf.Lerp(65f - 30f, 65f, Mathf.Pow(Mathf.InverseLerp(0.5f, 0f, Mathf.Abs(_followLerp - 0.5f)), 0.33f)), _followLerp);
+			GetComponent<Camera>().fieldOfView = GetGoalMoveFov();
 		}
 	}
 }
